When a diameter dimension's text cannot be moved to the cursor, Execute simply returns. Nothing is thrown and the status argument is left untouched, so the calling code cannot tell a successful move from one that did nothing. It also cannot tell whether the request had no dimension to work on or the cursor point could not be placed on the annotation plane. After Execute, the request itself should offer a readable reason whenever the text stayed put, and none when it moved. Existing callers must keep working: no new exceptions, and the status stays as it is today.

Execute folds two unrelated conditions into a single if: the request must hold a dimension, and GetRootTextPointFromCursorPoint must return true for the last cursor point on that dimension's annotation plane. If either is false the body is skipped and the method ends. The status parameter is documented as tracking failures, yet nothing in the method reads or writes it. A move that happened and a move that did not therefore look identical from outside.

The two failures mean quite different things. A missing dimension is a setup mistake. The constructor that takes only the document, component, cursor point and preview flag has an empty body and names no dimension, so a request built that way has nothing to move unless one is supplied some other way. A cursor point that does not resolve on the plane is ordinary user input, and the next mouse position may well succeed. Whoever handles the outcome needs to know which one occurred.

Throwing is the obvious alternative, and I reject it. The request takes a preview flag, so Execute probably runs repeatedly while the user drags, and an exception for every awkward cursor position would turn a harmless miss into an interruption. It would also break code that today calls Execute and gets a quiet return. Filling in status is tempting because of its comment, but callers currently get it back exactly as they passed it, and a failure written there could change what they do next. How they react to it would have to be checked first, so I leave it alone and correct the parameter comment, which promises something the method does not do.

Instead the request carries its own outcome: a read-only FailureMessage string that is null when the text moved or when Execute has not run yet, and a sentence otherwise. This is purely additive. Freeway3DADimensionCommandInteractor constructs this request from a document and its root component, and since neither constructor signature changes, that call still compiles and behaves as it does now. It can start reading the reason whenever that becomes useful.

The check for a dimension has a natural home already. ValidateSheet3D is an empty private method whose comment reserves it for validation before the operation executes. I make it return a bool and record the missing dimension there, and Execute stops when it returns false. It is private, so the new return type cannot disturb anything outside the class. The order of the conditions is kept too: the null test still comes before AnnotationPlane is read, so a request with no dimension still never dereferences it.

Take a request with no dimension. Under the present lines Execute returns and leaves no trace. Under the new ones it also returns without moving anything, but FailureMessage reads "The dimension text was not moved: the request has no dimension to update." Now take a request that has a dimension and a cursor at 10, 20 that does not resolve on the plane. Today that is the same silence. Afterwards the message says the cursor point {X=10,Y=20} could not be placed on the dimension's annotation plane, assuming LastCursorPoint is the same System.Drawing point type that the constructors accept. I format the value as a whole rather than reading its coordinates, so the code does not depend on that assumption.

A stale message is the edge case to watch. The same request may be executed again after a miss, so Execute clears the message before doing anything else, and a successful second call leaves null behind. If one of the dimension calls throws, the exception goes up just as it does now and the message stays null, because the exception is already the explanation.

A test should pin down four things: a request without a dimension gives the first message and does not throw; an unresolvable cursor point gives the second and leaves the text point alone; a successful move gives null; and a miss followed by a success also ends with null. It is also worth asserting that status is the same before and after in every case, since that is the part existing callers may depend on.

@@ -38,10 +38,24 @@
     /// <summary>
     /// Represents a request to modify a dimension in the document.
     /// <para>This class provides members for determinining the dimension scale.</para>
+    /// <para>When the dimension text cannot be moved, <see cref="FailureMessage"/> tells why.</para>
     /// </summary>
     /// <seealso cref="FIBaseDimensionRequest"/>
     public class FIOneCircleDiameter3DAUpdateRequest : FIBaseDimensionRequest
     {
+        private string mFailureMessage;
+
+        #region "Public properties"
+        /// <summary>
+        /// Gets the reason why the last call to Execute left the dimension text where it was.
+        /// Null if the text was moved, or if Execute has not been called yet.
+        /// </summary>
+        public string FailureMessage
+        {
+            get { return mFailureMessage; }
+        }
+        #endregion
+
         #region "Public methods"
         /// <summary>
         /// Constructor for FIOneCircleDiameter3DAUpdateRequest.
@@ -67,6 +81,10 @@
         /// <param name="gcComponent">Pointer to the particular component that we will operate on.</param>
         /// <param name="cursorPoint">System Drawing Point of the cursor to attach the dimension.</param>
         /// <param name="bForPreview">Boolean specifying whether this is for preview only or not.</param>
+        /// <remarks>
+        /// This overload names no dimension. While the request has none, Execute moves nothing
+        /// and <see cref="FailureMessage"/> says so.
+        /// </remarks>
         public FIOneCircleDiameter3DAUpdateRequest(FreewayDocument gcDocument, FreewayComponent gcComponent,
             Point cursorPoint, bool bForPreview)
             : base(gcDocument, gcComponent, cursorPoint, bForPreview) { }
@@ -74,22 +92,42 @@
         /// <summary>
         /// Moves the text of the dimension named to the cursor, on the dimension's annotation plane.
         /// </summary>
-        /// <param name="status">Track failures.</param>
+        /// <param name="status">Left unchanged. Read <see cref="FailureMessage"/> to learn why the text was not moved.</param>
         public override void Execute(ref FreewayStatus status)
         {
+            // Forget the outcome of any earlier call.
+            mFailureMessage = null;
+
+            if (!ValidateSheet3D())
+                return;
+
             Point3d textPoint = new Point3d();
-            if (mgc3DADimension != null && GetRootTextPointFromCursorPoint(LastCursorPoint, mgc3DADimension.AnnotationPlane, ref textPoint))
+            if (!GetRootTextPointFromCursorPoint(LastCursorPoint, mgc3DADimension.AnnotationPlane, ref textPoint))
             {
-                mgc3DADimension.UpdateTextPoint(textPoint);
-                mgc3DADimension.UpdateDimensionDisplayNode();
+                mFailureMessage = string.Format(
+                    "The dimension text was not moved: the cursor point {0} could not be placed on the dimension's annotation plane.",
+                    LastCursorPoint);
+                return;
             }
+
+            mgc3DADimension.UpdateTextPoint(textPoint);
+            mgc3DADimension.UpdateDimensionDisplayNode();
         }
 
         /// <summary>
-        /// Reserved for validation work before executing operation.
+        /// Checks before executing the operation that there is a dimension to update,
+        /// and records the failure if there is none.
         /// </summary>
-        private void ValidateSheet3D()
+        /// <returns>True if the operation can go ahead.</returns>
+        private bool ValidateSheet3D()
         {
+            if (mgc3DADimension == null)
+            {
+                mFailureMessage = "The dimension text was not moved: the request has no dimension to update.";
+                return false;
+            }
+
+            return true;
         }
         #endregion
     }
